Looking up a group by its ExternalId is unreliable. The indexer and Get try the id as an internal key first. If an ExternalId happens to equal another group's key, the caller silently gets the wrong group. Callers need a lookup, GetByExternalId, that treats the value strictly as an ExternalId.

Get takes a single UInt32 and tries it against the base dictionary first. Only on a miss does it consult keyValues, which maps an ExternalId to the base key. The comment in Get already admits the consequence: when an ExternalId equals some other group's key, that other group is returned. A caller who knows it holds an ExternalId has no way to say so. The indexer has the same ambiguity because it just forwards to Get.

I don't want to change Get's order. Existing callers rely on an internal key winning, and flipping the order would only move the ambiguity to the other side. A flag parameter on Get would also work, but a separate public method is clearer at the call site and leaves the existing signature and indexer untouched. The new lookup goes only through keyValues and then reads the group with base.TryGetValue. It has to be base.TryGetValue, because the class hides TryGetValue with a version that always reports a miss. Like Get, the new lookup uses one TryGetValue per step, so a group removed in between yields null rather than an exception.

Here is an example. Say the list holds a group under key 100 with ExternalId 200, and a group under key 200 with ExternalId 300. Get(200) returns the key-200 group, but GetByExternalId(200) returns the key-100 group. Get(100) returns the key-100 group, while GetByExternalId(100) returns null, since no group has ExternalId 100.

There are a few edge cases. ExternalId 0 is never entered into keyValues by Add, so GetByExternalId(0) always gives null. When two groups share an ExternalId, Add keeps the first key, so the lookup resolves to that first group. Tests should cover both of these, plus the key-collision example above. I also want the comment in Get to point readers to the new method, since it is the remedy for the ambiguity that comment describes.

@@ -36,7 +36,8 @@
         public Cluster Get(UInt32 ExternalId)
         {
             // The base key is tried first; only on a miss is the id treated as an ExternalId. If
-            // an ExternalId equals another group's key, that other group is returned.
+            // an ExternalId equals another group's key, that other group is returned; use
+            // GetByExternalId when the id is known to be an ExternalId.
             // Each lookup is one TryGetValue, so a group removed meanwhile gives null, not a throw.
             Cluster cluster;
             if (base.TryGetValue(ExternalId, out cluster))
@@ -49,6 +50,22 @@
                     return cluster;
             }
             // A miss returns null instead of throwing.
+            return null;
+        }
+
+        /// <summary>
+        /// 只按ExternalId查找群对象，不把传入值当作InternalId
+        /// </summary>
+        /// <param name="ExternalId"></param>
+        /// <returns></returns>
+        public Cluster GetByExternalId(UInt32 ExternalId)
+        {
+            // Unlike Get, a group whose key equals ExternalId is never returned by accident.
+            // A miss, ExternalId 0 (never mapped) or a group removed meanwhile gives null.
+            UInt32 uin;
+            Cluster cluster;
+            if (keyValues.TryGetValue(ExternalId, out uin) && base.TryGetValue(uin, out cluster))
+                return cluster;
             return null;
         }
 
